The hotkey reader thread wakes five times a second even when idle, and each wake flushes and checks the X socket. While draining a burst of key presses it checks the socket again before every event. Idle wakes and bursts should cost less.

ReadEvents waits in poll with a 200 ms timeout, takes the lock and then loops `while (XPending(_display) > 0)`. XPending flushes the output buffer and checks the socket for unread data each time it runs. So every idle timeout costs a flush and a socket check, even though poll has just reported that nothing arrived. During a burst, the same work repeats before every single XNextEvent, although the first call already read everything that was available into the queue.

poll's return value already tells the two cases apart. When poll times out, the socket has nothing new. The only events that can be waiting are ones another thread's call, such as Register's XSync, pulled into Xlib's queue. XEventsQueued with QueuedAlready counts exactly those, without flushing or touching the socket. When poll reports readiness, one XPending call is enough to read the socket and return the full count. The loop then handles that many events. XNextEvent never blocks for them, because they are already queued, and no other thread can take them from the queue while the reader holds the lock. Anything that arrives during the loop makes the next poll return at once. I keep both calls inside the lock, like the XPending call they replace.

If poll fails, for example when interrupted, it returns -1. That case takes the cheap QueuedAlready path, and the next poll sees the readable socket straight away, so no event is lost. The new DllImport and the QueuedAlready constant (0 in Xlib) are all the rest it needs. A test should pin down two things: an event queued by a Register call during an idle period is still dispatched within one timeout, and every press in a burst reaches its handler once.

Take an idle tick with poll returning 0. Today it makes one XPending call, which flushes and checks the socket. With this change it makes one XEventsQueued call that returns 0 and makes no system call. Now take a burst of three presses with poll returning 1. Today XPending runs four times, once per event plus the final zero. With this change it runs once, returns 3, and the loop runs three times.

@@ -20,7 +20,7 @@
 public sealed class X11HotkeyRegistry : IHotkeyRegistry
 {
     private const string LibX11 = "libX11.so.6";
-    private const int KeyPress = 2, GrabModeAsync = 1;
+    private const int KeyPress = 2, GrabModeAsync = 1, QueuedAlready = 0;
     private const uint ShiftMask = 1, LockMask = 2, ControlMask = 4, Mod1Mask = 8, Mod2Mask = 16, Mod4Mask = 64;
     /// <summary>
     /// Grabs are made in all four CapsLock/NumLock combinations: Ctrl+Shift (mask 5) becomes 5, 7,
@@ -148,12 +148,15 @@
         while (true)
         {
             // Waits outside the lock; the timeout picks up events that another thread's call read from the connection.
-            poll(ref connection, 1, 200);
+            var ready = poll(ref connection, 1, 200);
             lock (_handlers)
             {
-                // Drains every queued event under the lock, since XNextEvent would block on an
-                // empty queue.
-                while (XPending(_display) > 0)
+                // Without a readable socket only events another thread's call already queued can be
+                // waiting; counting those makes no flush or socket read, unlike XPending.
+                var pending = ready > 0 ? XPending(_display) : XEventsQueued(_display, QueuedAlready);
+                // Handles just the counted events, which XNextEvent takes without blocking; any that
+                // arrive meanwhile make the next poll return at once.
+                for (; pending > 0; pending--)
                 {
                     XNextEvent(_display, out var e);
                     // Lock bits are masked off, so a press with CapsLock on (state 5|2 = 7) still
@@ -268,6 +271,7 @@
     [DllImport("libc")] private static extern int poll(ref PollFd fds, nuint count, int timeout);
     [DllImport(LibX11)] private static extern int XConnectionNumber(IntPtr display);
     [DllImport(LibX11)] private static extern int XPending(IntPtr display);
+    [DllImport(LibX11)] private static extern int XEventsQueued(IntPtr display, int mode);
     [DllImport(LibX11)] private static extern int XNextEvent(IntPtr display, out XKeyEvent e);
     [DllImport(LibX11)] private static extern IntPtr XStringToKeysym(string name);
     /// <summary>
